The "created" and "last changed" captions of a record in View and Edit mode are misleading. A record that has never been changed since it was created has no audit stamp, so its last-change caption says "(Новая запись)" although the record exists. A stamp that has a user but no date is also shown as "(Новая запись)", and the user name is lost. For a saved record, the captions should show whatever stamp information there is. The last-change caption should show the creation stamp when there is no audit stamp. The new-record caption should appear only when nothing is known at all.

Both public caption methods handle Add and Copy the same way: they return NewItemUserInfoText without looking at any stamp. That part is right. The problem is in the default branch, which serves Edit, View and any other action. There each method checks only the date of its stamp with Utils.IsEmpty. If the date is empty, it returns NewItemUserInfoText. Otherwise it passes the user and date to _MakeUserInfoText.

This has two effects. The first shows up in GetAuditUserInfoText. A row loaded from the database for a record that was never modified after insertion probably has no AUDIT_DATE. In View mode its last-change caption then reads "(Новая запись)". That is simply false, because the record was saved and has a creation stamp. The natural answer to "who changed this last" for such a record is "whoever created it".

The second effect concerns only the date check. When the user is known but the date is empty, the method still returns the new-record caption, and the user name is thrown away. This is odd, because _MakeUserInfoText was written for exactly this case. Its comment says that with no date only the name is returned. The date check in front of it means that branch can never be reached from either public method. The helper already handles partial stamps, and the callers keep it from ever seeing one without a date.

So the condition is testing the wrong thing. "This record has not been saved yet" is not the same as "the date is empty". The only case that really looks like an unsaved record is a stamp with neither a user nor a date. I add a small private helper, _IsStampEmpty, which returns true only when both Utils.IsEmpty(userName) and Utils.IsEmpty(date) hold. Both overloads of Utils.IsEmpty are already called in this file, on the same kinds of values, so nothing new is needed from outside.

In GetCreateUserInfoText the default branch now returns NewItemUserInfoText only when the creation stamp is empty in that sense. Otherwise it always goes through _MakeUserInfoText. That helper then fills in whatever is missing. An empty name becomes "(Неизвестный сотрудник)". An empty date leaves just the name.

In GetAuditUserInfoText an empty audit stamp no longer means "new record". It falls back to GetCreateUserInfoText(action). Because this call is made from the default branch, the action is never Add or Copy, so the creation method also takes its default branch. If the creation stamp is empty too, the caption still ends up as NewItemUserInfoText. That case covers a record that somehow reaches Edit or View before it is saved, and it keeps its old caption.

I considered simply dropping the date check and always calling _MakeUserInfoText in the default branch. That would give "(Неизвестный сотрудник)" for a record with no stamps at all, which is worse than the current text for an unsaved record. I also considered a third, separate caption for a missing audit stamp. But that would add a new user-visible text, and the file deliberately keeps that kind of text configurable through NewItemUserInfoText. Reusing the creation stamp carries real information and adds no new wording. Falling back the other way, from the creation stamp to the audit stamp, makes no sense, because a record cannot be changed before it exists.

Here is the first example, a row with CREAT_USER "IVANOV", CREAT_DATE 10 March 2015 14:25, an empty AUDIT_USER and a missing AUDIT_DATE. I assume that SafeDataRow.ToDateTime probably yields a value that Utils.IsEmpty treats as empty. With ItemAction.View, today the creation caption is "IVANOV, " followed by the date in the current culture's "g" format, and the last-change caption is "(Новая запись)". With the new lines, both captions read "IVANOV, " followed by that same formatted date and time.

The second example is a row with CREAT_USER "PETROV" and no CREAT_DATE. Today GetCreateUserInfoText(View) returns "(Новая запись)". With the new lines it returns "PETROV", taken from the name-only branch of _MakeUserInfoText. A row that has a date but no user behaves as before, "(Неизвестный сотрудник), " followed by the date. The old check passed such a row on to _MakeUserInfoText, and the new check does too.

For Add and Copy nothing changes: both methods still return NewItemUserInfoText whatever is loaded. LoadFromRow, CopyFromEntity and IsDifferFromEntity are untouched, as is the "g" formatting in _MakeUserInfoText. The empty-user placeholder can now only appear together with a date, because a stamp missing both parts never reaches the helper. I note that in its comment. The header comment currently says that every action other than Add and Copy builds its caption through _MakeUserInfoText. After the change that is no longer accurate, so I rewrite it to describe the empty-stamp rule and the audit fallback. The inline comment in GetCreateUserInfoText, which says an empty CreateDate alone gives the new-record caption, is replaced as well.

A test should pin down these cases:
- View with a full creation stamp and an empty audit stamp: both captions are equal and show the creator.
- View with only CreateUser set: the creation caption is just the name.
- View with both stamps empty: both captions are NewItemUserInfoText.
- View with an audit stamp present: the audit caption still uses AuditUser and AuditDate and ignores the creation stamp.
- Add and Copy: both captions are NewItemUserInfoText even when full stamps are loaded.

The expected strings with dates should be built with the same culture-dependent "{0}, {1:g}" format, not hard-coded, because the output depends on the current culture.

One risk remains. I assume that SafeDataRow.ToString on a missing or null column gives something that Utils.IsEmpty(string) accepts. _MakeUserInfoText already passes these same field values to that overload, so this is probably safe. It still has to be checked against how SafeDataRow treats DBNull.

@@ -3,7 +3,9 @@
  * "user, date" captions. The fields are filled from a data row by LoadFromRow, or copied from
  * another RecordInfo by CopyFromEntity. GetCreateUserInfoText and GetAuditUserInfoText choose the
  * caption from the ItemAction. For Add and Copy they return NewItemUserInfoText. For other actions
- * they build the caption through _MakeUserInfoText.
+ * they build the caption through _MakeUserInfoText, as long as the stamp has a user or a date.
+ * A creation stamp with neither gives NewItemUserInfoText. An audit stamp with neither means the
+ * record has not been changed since it was created, so the creation caption is shown instead.
  */
 using System;
 using System.Data;
@@ -75,9 +77,10 @@
         case ItemAction.Copy:
           return NewItemUserInfoText;
         default:
-          // Edit and View fall through here, and a CreateDate that Utils.IsEmpty treats as empty
-          // still gives the new-record caption.
-          return Utils.IsEmpty(CreateDate) ? NewItemUserInfoText : _MakeUserInfoText(CreateUser, CreateDate);
+          // Edit and View fall through here. Only a creation stamp with neither a user nor a date
+          // gives the new-record caption; a stamp missing just one of them is still shown, with
+          // _MakeUserInfoText filling in the missing part.
+          return _IsStampEmpty(CreateUser, CreateDate) ? NewItemUserInfoText : _MakeUserInfoText(CreateUser, CreateDate);
       }
     }
 
@@ -87,14 +90,22 @@
         case ItemAction.Copy:
           return NewItemUserInfoText;
         default:
-          return Utils.IsEmpty(AuditDate) ? NewItemUserInfoText : _MakeUserInfoText(AuditUser, AuditDate);
+          // A record that has not been changed since it was created carries no audit stamp; its
+          // last change is then its creation, so the creation caption is shown instead.
+          return _IsStampEmpty(AuditUser, AuditDate) ? GetCreateUserInfoText(action) : _MakeUserInfoText(AuditUser, AuditDate);
       }
     }
 
     //-----------------------------------
+    private static bool _IsStampEmpty(string userName, DateTime date) {
+      // A stamp counts as empty only when both its user and its date are empty.
+      return Utils.IsEmpty(userName) && Utils.IsEmpty(date);
+    }
+
     private static string _MakeUserInfoText(string userName, DateTime date) {
       // An empty user name is replaced by the unknown-employee placeholder, and with no date only
-      // that name is returned.
+      // the user name is returned. Callers never pass a stamp missing both parts, so the
+      // placeholder always comes with a date.
       string str = !Utils.IsEmpty(userName) ? userName : "(Неизвестный сотрудник)";
       if (Utils.IsEmpty(date))
         return str;
